In the extended claims report, a row whose checklist has the off-road option but whose vehicle category is not marked as allowing G just shows the plain code, such as N1. It looks like any ordinary row, although no document can be formed for it. Show the reason in its own column next to the category, in the grid and the export, and say so when the category is missing.

The category expression already distinguishes the situation I care about, but it does not pass it on. With OptG = 1 it builds the G form for codes that end in G or whose category has CanBeG = 1, and otherwise falls through to the raw vc.Code. The SQL comment above it says outright that in this last case the document will not be formed. That knowledge stops at the comment: the person reading the report sees a normal-looking code and cannot tell that the category directory needs attention.

Take a checklist with OptG = 1 and category N1 where CanBeG is 0. Today CategoryCode is N1, exactly what the same vehicle gives with the option off, where nothing is wrong. With the new column CategoryCode is still N1, and CategoryNote says that the category lacks the «Может быть G» mark. For М1 with OptG = 1 and CanBeG = 1, CategoryCode stays M1G and CategoryNote is null, so healthy rows stay quiet.

I prefer a separate column to marking the code itself, say by appending an asterisk to N1. The code column is data that someone may copy or compare, and its values should not change. Dropping such rows, or filtering for them, would also be wrong: they belong in the report, they just need explaining. The text is built in the query because the conditions it depends on are there; the row model carries neither OptG nor CanBeG, only the finished code, and I see no reason to add both just to derive a sentence from them.

The note has to match the fall-through branch precisely. That branch is reached when the code does not end in G and CanBeG = 1 is not true, which includes a null CanBeG, so I treat null as 0 instead of testing only for equality with 0. A missing code needs its own branch placed first: the category joins are LEFT, so vc.Code can be null, and NOT LIKE on null would silently leave the note empty. Reporting that the category is not set is useful whether or not the option is on, since the category cell is blank either way. Rows with the option off and a code present get no note.

The model needs a nullable CategoryNote property matching the alias, placed right after CategoryCode. I leave it without ReportColumnHidden, so the export gains one column after the category; anyone who reads exported files by column position would notice, though the columns before it probably keep their places. The callers I know of rely on the row's Id, which is unaffected. Tests should pin down four rows: option on with an unmarked N1, option on with a markable М1, option off with N1, and no category at all. Each should check CategoryCode together with CategoryNote, because the two expressions repeat the same conditions and must not drift apart.

@@ -43,7 +43,8 @@
        -- Категория как в документах: при опции «ТС повышенной проходимости» и пометке
        -- категории «Может быть G» — M1G (латиницей). Без опции — прежний код справочника.
        -- M1G-категория уже содержит G и не требует CanBeG. Для непомеченной категории
-       -- (например N1) печатаем сырой код: документ в этом случае не сформируется.
+       -- (например N1) печатаем сырой код: документ в этом случае не сформируется,
+       -- причину показывает CategoryNote.
        CASE
            WHEN x.OptG = 1 THEN
                CASE
@@ -52,7 +53,18 @@
                    ELSE vc.Code
                END
            ELSE vc.Code
-       END AS CategoryCode
+       END AS CategoryCode,
+       -- Пояснение к категории: по самому коду не видно, что опция включена, а категория
+       -- её не допускает. Условия повторяют CASE выше: пометка нужна ровно там, где при
+       -- включённой опции остался сырой код. Пустой CanBeG считаем отсутствием пометки.
+       -- Если категории нет вовсе, пишем об этом явно.
+       CASE
+           WHEN vc.Code IS NULL THEN N'Категория ТС не указана'
+           WHEN x.OptG = 1
+                AND vc.Code NOT LIKE N'%G'
+                AND ISNULL(vc.CanBeG, 0) = 0
+               THEN N'ТС повышенной проходимости: у категории нет пометки «Может быть G»'
+       END AS CategoryNote
 FROM doc_claims_vw a
      INNER JOIN doc_checklists_vw x ON x.Id = a.CheckListId
      LEFT JOIN vehicle_frames vf ON vf.Id = x.FrameId
@@ -118,6 +130,12 @@
     [Display(Name = "Категория ТС")]
     public string? CategoryCode { get; set; }
 
+    // Explains a CategoryCode that needs attention: the category is missing, or the off-road
+    // option is set but the category is not marked as allowing G, so the code stays raw and the
+    // document cannot be formed. Null when there is nothing to explain.
+    [Display(Name = "Примечание к категории")]
+    public string? CategoryNote { get; set; }
+
     // Hidden from the export; the address filter makes all rows share one address anyway.
     [Display(Name = "Лаборатория")]
     [ReportColumnHidden(true)]
